A project that contains a folder link pointing back to one of its own parent folders cannot be analysed. The listing keeps re-entering the same folders under ever longer paths until the operating system refuses one, and the whole scan fails without a file list. Such a project should list normally: a link that leads back into a folder already being walked should simply not be entered. Links to any other folder must still be followed and their files reported under the link's own path, as today. Relative paths, order and pattern handling should stay the same.

Walk yields the files of a folder and then calls itself for each subfolder that the folder pattern lets through. The only thing it knows about a subfolder is the path that EnumerateDirectories returned. A symbolic link to a folder comes back from that call just like an ordinary folder, so Walk descends into it. Nothing in the recursion can tell that the folder behind the link is one it is already in the middle of walking.

Take a project at /p with main.py, a folder src holding a.py, and a link src/back that points to /p. The present code yields main.py, src/a.py, src/back/main.py, src/back/src/a.py, src/back/src/back/main.py and so on. Each round is a new path string, so the recursion has no end of its own. It stops when the operating system refuses a path that passes through too many links. CollectFilesList runs the walk through ToList, so that exception leaves the method and even the files found correctly in the first round are lost.

The simplest cure would be to enter no linked folder at all. That would take away results that callers get today: with /p/docs/x.md and a link /p/shared pointing to /p/docs, the listing contains both docs/x.md and shared/x.md, and some projects probably do pull sources in this way. A global set of visited folders has a similar fault, since it would drop one of those two entries, and which one would depend on enumeration order. Only a folder that is open on the current branch makes the recursion endless, so that is the condition I want to test.

For that, Walk needs to know where each open folder really is, separately from the path it was reached by. The reached path still has to drive enumeration, pattern matching and the relative path, because that is what users see and write patterns against. So I carry a second thing down the recursion: a stack of real locations, from the project folder to the current one. A subfolder whose location is already on the stack is skipped, and any other is walked with its location pushed.

An ImmutableStack suits this better than a shared HashSet. Walk is a lazy iterator, and a mutable set would need each folder removed again on the way out, including when enumeration is abandoned halfway. With an immutable stack, every level holds its own view, siblings cannot affect one another, and there is nothing to clean up. The membership test is linear in the nesting depth, which is small in any real tree. The type is part of the standard library and needs only its namespace imported.

The location of a subfolder is built from the location of its parent plus the subfolder's own name, and only then checked for a link. Building it from the reached path would be wrong for relative links. Suppose /p/a/ext points to /other, and /other/up points to "..". Read against the reached path /p/a/ext, that target comes out as /p/a, although the link really leads to the root. Read against /other it resolves properly.

The test applies to every subfolder, not just to links. Consider a project at /work/p with a link up that points to /work. The folder /work is not on the stack, so it is entered, and inside it the walk meets p as an ordinary folder. Its location, /work/p, is on the stack, and it is skipped there. If only links were compared, the walk would go through the whole project a second time before stopping at up.

Locations have to be comparable as strings, so both the plain path and the link target go through GetFullPath and lose a trailing separator. I keep the comparison case-sensitive. On a case-insensitive file system a target spelled in different case is missed the first time, but the same spelling is on the stack by the next round, so the cost is one repeated pass. Ignoring case would be worse elsewhere, as it could skip a folder that is truly different and lose its files silently.

One limit remains. A location resolves the folder's own link but not links in the middle of a target's text. An absolute target reads the same every time, so it is caught a round later at most. A contrived chain of relative links that pass through each other could still produce new spellings and end as it does now. Resolving every path segment would close that, but it means many more file system queries for each folder, and I do not think it is worth it.

For the first example the new code yields main.py and src/a.py: back resolves to /p, which is at the bottom of the stack. For docs and shared, the stack holds only /p when shared is met, its location is /p/docs, and both entries appear as before. The price is one link query per folder that passes the exclude pattern. FolderAnalyzer is registered as IFolderAnalyzer, and since CollectFilesList keeps its signature, that registration is unaffected. The archive extractor runs over the same project path, and whether it copes with such links still has to be checked separately.

Tests should pin down a link to the project folder, a link to an intermediate parent, two links that point into each other's folders, and a link to a sibling whose files appear under both paths. A link to the folder above the project deserves its own case, because there an ordinary folder closes the loop. These probably need a real temporary directory, as a mocked file system may not enumerate through links faithfully.

@@ -5,8 +5,11 @@
  * and then walks the tree recursively from the project path. Both methods read the project
  * context, so the relative paths from the walk are combined with the same project path they were
  * made relative to. Folders are pruned only by the exclude patterns that contain no '/', while
- * each file is still checked against every pattern.
+ * each file is still checked against every pattern. Links to folders are followed, but the walk
+ * keeps the real locations of the folders it is currently inside and does not enter one of them
+ * again, so a link to a parent folder cannot make it run in circles.
  */
+using System.Collections.Immutable;
 using System.IO.Abstractions;
 using Peldera.Infra;
 using Peldera.SourceResolver.FolderAnalysis.FileExtract;
@@ -59,6 +62,8 @@
 	/// <summary>
 	/// Relative paths of the files matching IncludePattern and neither exclude pattern. Archives are
 	/// first unpacked next to themselves when ExtractArchives is set (to anything but "false").
+	/// Files in a linked folder are listed under the path of the link. A link that leads back into a
+	/// folder being walked is left out.
 	/// </summary>
 	public async Task<IEnumerable<string>> CollectFilesList(FolderAnalyzerParameters parameters)
 	{
@@ -73,15 +78,20 @@
 		// ToList runs the lazy recursive walk immediately, so directory enumeration errors are
 		// raised here and callers that enumerate the result more than once do not walk the tree
 		// again.
-		return Walk(projectPath, projectPath, folderExcludePattern, parameters).ToList();
+		return Walk(projectPath, projectPath, ImmutableStack.Create(ResolveLocation(projectPath)),
+			folderExcludePattern, parameters).ToList();
 	}
 
 	/// <summary>
 	/// Recursive iterator that yields a folder's files first and then descends depth-first into
 	/// each subfolder the folder pattern does not exclude. Paths are relative to root, not to the
 	/// current folder: with root /p, the file /p/src/a.py yields src/a.py.
+	/// openLocations holds the real locations of the folders on the current branch, from the project
+	/// folder up to and including this folder, which is on top. It is immutable, so each level of
+	/// the recursion sees only its own branch.
 	/// </summary>
-	private IEnumerable<string> Walk(string root, string folder, ScanFilePattern folderExcludePattern, FolderAnalyzerParameters parameters)
+	private IEnumerable<string> Walk(string root, string folder, ImmutableStack<string> openLocations,
+		ScanFilePattern folderExcludePattern, FolderAnalyzerParameters parameters)
 	{
 		foreach (var file in _fileSystem.Directory.EnumerateFiles(folder))
 		{
@@ -95,7 +105,39 @@
 		// path segments therefore match wherever they appear in the tree.
 		foreach (var directory in _fileSystem.Directory.EnumerateDirectories(folder)
 			         .Where(directory => !folderExcludePattern.IsMatchingAnyPattern(_fileSystem.Path.GetRelativePath(root, directory))))
-		foreach (var relativePath in Walk(root, directory, folderExcludePattern, parameters))
-			yield return relativePath;
+		{
+			// The location is built on the parent's location, not on the path the walk took, because
+			// a relative link is resolved from the folder that really contains it.
+			var location = ResolveLocation(_fileSystem.Path.Combine(openLocations.Peek(),
+				_fileSystem.Path.GetFileName(directory)));
+			// Plain folders are tested as well: after a link to a folder above the project, the
+			// project folder itself turns up again as an ordinary subfolder.
+			if (openLocations.Contains(location))
+				continue;
+
+			foreach (var relativePath in Walk(root, directory, openLocations.Push(location), folderExcludePattern, parameters))
+				yield return relativePath;
+		}
 	}
+
+	/// <summary>
+	/// Full path of the folder, or of the final target when the folder is a link. Links in the middle
+	/// of the path are not resolved.
+	/// </summary>
+	private string ResolveLocation(string folder)
+	{
+		var location = NormalizePath(folder);
+		var directoryInfo = _fileSystem.DirectoryInfo.New(location);
+		if (directoryInfo.LinkTarget == null)
+			return location;
+
+		var target = directoryInfo.ResolveLinkTarget(returnFinalTarget: true);
+		return target == null ? location : NormalizePath(target.FullName);
+	}
+
+	/// <summary>
+	/// Absolute path without a trailing separator, so that locations can be compared as strings.
+	/// </summary>
+	private string NormalizePath(string path) =>
+		_fileSystem.Path.TrimEndingDirectorySeparator(_fileSystem.Path.GetFullPath(path));
 }
